When the model bound to the harvest AB line step 1 view is disposed, the view keeps holding it. The stored reference and the DataContext still point at the dead model, and the view stays subscribed to its property changes. The screen therefore goes on presenting a finished model, and each object can keep the other alive.

Hosts should be able to ask the view to let go of its model once that model is disposed, whichever thread disposes it, without disturbing a newer model bound since. This must be opt-in: a view that does not ask for it behaves as it does today.

The disposal handler does very little today. It checks that the sender is a HarvestAbLineCaptureSetupStep1ViewModel and drops its own Disposed subscription. Its summary says openly that DataContext, _boundViewModel and the PropertyChanged handler are left unchanged. So the view learns that its model is finished and carries on holding it.

That has two effects. The ViewModel getter uses the stored field first, so anyone asking the view for its model after disposal receives the disposed instance, and WPF bindings still resolve against it through DataContext. The references also run both ways: the view holds the model through the field and DataContext, and the model holds the view through PropertyChanged. In this program one view is created by a view factory and kept in a field by the setup view model, so a view that outlives its step model is probably possible, though the actual lifetimes still have to be checked.

I don't want to make release unconditional. Clearing DataContext blanks every bound element, and a host that disposes the model while the view is still fading out or closing may rely on the last values staying on screen. A plain boolean property, ReleasesDisposedViewModel, false unless set, lets each host choose. I prefer an ordinary property to a dependency property because the handler may run on a thread that does not own the control, and reading a dependency property there throws. A literal value can still be set from XAML or an object initializer. The other creation in the program, which sets DataContext directly in an initializer, compiles as before and keeps the default.

Take model A, bound and then disposed on the UI thread. Under the present lines, _boundViewModel is still A, DataContext is still A and ViewModel returns A. With the option off, that remains the result, because the handler returns straight after dropping Disposed. With the option on, PropertyChanged is detached too, both references become null, and ViewModel falls through to an empty DataContext and returns null.

The thread matters. DataContext may only be touched on the thread that owns the control, so an off-thread disposal has to be marshalled. A blocking Dispatcher.Invoke would make the disposing thread wait for the UI thread, and if the UI thread is itself waiting for that disposal, both hang. Nothing in the disposing code needs the view to be empty before it continues, so I queue the work with Dispatcher.InvokeAsync. The price is a short interval in which the view still shows the disposed model. The PropertyChanged handler goes immediately in either case, since detaching an event handler does not need the dispatcher.

Queuing opens a gap that has to be handled. Suppose A is disposed on a worker thread and the host binds B before the queued release runs. Clearing blindly would then wipe B. The release therefore receives the disposed model and compares by reference: the field is cleared only if it still holds A, and DataContext only if it is still A. With B in both places, neither is touched. The two checks are separate because a host can assign DataContext on its own after binding, and that assignment should survive even while the field is being emptied.

I assign null to DataContext and do not clear the local value. Clearing it would let the control inherit its parent's DataContext, and the step's bindings would then run against some unrelated object. An explicit null leaves the view empty, which is what releasing should mean.

Three comments need to follow the behaviour: the file header, the note on when _boundViewModel is null, and the handler summary. Tests should pin down five cases: option off leaves A in ViewModel and DataContext; option on, disposal on the UI thread empties both; option on, disposal from a worker empties both once the dispatcher has run; B bound before a queued release survives; and a DataContext assigned separately after binding is kept. They need an STA thread with a pumped dispatcher.

@@ -3,7 +3,8 @@
  * BindViewModel detaches the Disposed and PropertyChanged handlers from the model currently
  * returned by ViewModel, then stores the new model in _boundViewModel and DataContext on the
  * dispatcher thread and attaches the same handlers to it. The ViewModel getter uses the stored
- * field first and otherwise casts DataContext, marshalling that read to the UI thread. The
+ * field first and otherwise casts DataContext, marshalling that read to the UI thread. With
+ * ReleasesDisposedViewModel switched on, a bound model is let go once it is disposed. The
  * IWinView members pass straight through to the control's inherited properties and events.
  */
 #nullable enable
@@ -33,8 +34,8 @@
 
 
     /// <summary>
-    /// Null until BindViewModel supplies a model, in which case ViewModel reads DataContext
-    /// instead.
+    /// Null until BindViewModel supplies a model, and again after a disposed model is released;
+    /// while it is null, ViewModel reads DataContext instead.
     /// </summary>
     private HarvestAbLineCaptureSetupStep1ViewModel? _boundViewModel;
 
@@ -49,6 +50,17 @@
 
 
     IViewModel IView.ViewModel => ViewModel;
+    #endregion
+
+
+    #region Public Properties
+
+    /// <summary>
+    /// When true, a bound model that is disposed is also removed from this view, which is then left
+    /// with an empty DataContext. False by default, which keeps the disposed model in place. Not a
+    /// dependency property, because it is read on whichever thread disposes the model.
+    /// </summary>
+    public bool ReleasesDisposedViewModel { get; set; }
     #endregion
 
 
@@ -136,14 +148,45 @@
       => BindViewModel((HarvestAbLineCaptureSetupStep1ViewModel)viewModel);
 
     /// <summary>
-    /// Only the Disposed subscription is dropped here; DataContext, _boundViewModel and the
-    /// PropertyChanged handler are left unchanged.
+    /// Always drops the Disposed subscription. DataContext, _boundViewModel and the PropertyChanged
+    /// handler are left unchanged unless ReleasesDisposedViewModel is set.
     /// </summary>
     private void WhenViewModelDisposed (object? sender, EventArgs e)
     {
       if (sender is not HarvestAbLineCaptureSetupStep1ViewModel vm) return;
 
       vm.Disposed -= WhenViewModelDisposed;
+
+      if (!ReleasesDisposedViewModel) return;
+
+      vm.PropertyChanged -= WhenViewModelPropertyChanged;
+
+      if (Dispatcher.CheckAccess())
+      {
+        ReleaseViewModel(vm);
+      }
+      else
+      {
+        // Queued rather than blocking, so a UI thread that waits for the disposal cannot deadlock.
+        Dispatcher.InvokeAsync(() => ReleaseViewModel(vm));
+      }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Each reference is cleared only while it still points at the
+    /// disposed model, so a model bound in the meantime stays.
+    /// </summary>
+    private void ReleaseViewModel (HarvestAbLineCaptureSetupStep1ViewModel disposedViewModel)
+    {
+      if (ReferenceEquals(_boundViewModel, disposedViewModel))
+      {
+        _boundViewModel = null;
+      }
+
+      if (ReferenceEquals(DataContext, disposedViewModel))
+      {
+        DataContext = null;
+      }
     }
 
     private void WhenViewModelPropertyChanged (object? sender, System.ComponentModel.PropertyChangedEventArgs e)
